An item's access level can only be checked one bucket at a time. The owner check and the editor check are separate and do not overlap, so "can this user at least edit it?" means combining both and also remembering EDITOR_SHARE. A grid that sorts on the raw level text orders it alphabetically (ADMIN, COMMENTER, EDITOR, …, OWNER, VIEWER), not by strength.

Items should expose how strong their access is, with owner highest and viewer lowest, and offer an "at least this level" check. Nothing new should be written into the saved trash file.

Today the access level is a plain string copied from the service's listings. Three members interpret it. `IsOwnerAccess` is true only for OWNER. `IsEditorAccess` is true for ADMIN, EDITOR and EDITOR_SHARE. `AccessDisplay` maps each known value to the pill text. The two checks are disjoint on purpose: the visual map tests `IsEditorAccess` in an `else if` branch, so it clearly wants separate buckets. That leaves no single way to ask whether an item is editable or better. Every such caller has to write `IsOwnerAccess || IsEditorAccess` and trust that the editor list stays complete.

Ordering has the same gap. The level has no order except string order, so sorting a column on it puts ADMIN first and VIEWER last, with OWNER between EDITOR_SHARE and VIEWER. That is not the order a person expects from permission names.

I will add a numeric strength for the level and a threshold check built on it. One private static `RankOf` switch holds the order: OWNER 6, ADMIN 5, EDITOR_SHARE 4, EDITOR 3, COMMENTER 2, VIEWER 1, and anything else 0. It upper-cases the value the same way `AccessDisplay` and `IsEditorAccess` already do, so "editor" and "EDITOR" rank the same. `AccessRank` applies it to the item's own level. `HasAccessAtLeast(level)` ranks the argument with the same switch. It returns true only when that rank is above zero and the item's rank reaches it. That way a misspelt or empty threshold never lets everything through.

I keep the existing booleans as they are. Rebuilding `IsEditorAccess` on top of the rank would be tempting, but it would also make it true for OWNER. That would change the visual map branch and any other caller that relies on the buckets being separate. Only the new members use the ranking. `AccessDisplay` keeps its own switch, because it maps to text and falls back to the raw value, and that is a different job.

Storage needs care. The class says its JSON names round-trip through trash.dat, and the serializer writes public getters unless told not to. A new computed `AccessRank` would therefore appear as a new field in every saved trash entry. I mark it `[JsonIgnore]`, which comes from the `System.Text.Json.Serialization` namespace the file already imports, so the stored shape stays the same. `HasAccessAtLeast` is a method and is never serialized. I also put a short summary on `AccessLevel` listing the values it carries. The rank's own comment states the range and the zero case, so readers know what to expect.

Two examples. With AccessLevel "OWNER", the present code gives `IsOwnerAccess` true and `IsEditorAccess` false. A caller asking whether the item can be edited gets false unless it also checks ownership. With the new members, `AccessRank` is 6 and `HasAccessAtLeast("EDITOR")` is true, while both old booleans still read as before. With AccessLevel "COMMENTER", `AccessRank` is 2, `HasAccessAtLeast("EDITOR")` is false and `HasAccessAtLeast("VIEWER")` is true. A column sorted descending on the rank lists owner, admin, editor-with-share, editor, commenter and viewer items in that order, with unknown levels last.

For edge cases: an empty AccessLevel ranks 0, like the null pill from `AccessDisplay`. It fails every threshold, which fits the "unknown" meaning that `RestoreAndLoad` probably fills in later. An unrecognised level such as a future role string also ranks 0. It still shows in the pill as its raw value but is never treated as stronger than viewer. A null argument to `RankOf` falls to the discard arm through the null-conditional call, so no exception is thrown. The threshold argument is non-nullable anyway.

A test should check the full order of `AccessRank` across all six known values, and that lowercase input ranks the same as uppercase. It should check that unknown and empty levels give 0. For `HasAccessAtLeast`, it should cover OWNER passing an EDITOR threshold, COMMENTER failing it, any level failing an unknown threshold, and a level passing a threshold equal to itself. A round-trip test should serialize an item and assert that no "AccessRank" property appears in the JSON. `IsOwnerAccess`, `IsEditorAccess` and `AccessDisplay` should be checked to return the same values as before for each level.

@@ -19,6 +19,7 @@
     /// <summary>Sheet, Report, Dashboard, Form or Workspace; the listings leave it to the client.</summary>
     public string ItemType { get; set; } = ItemTypes.Sheet;
 
+    /// <summary>The service's permission name: OWNER, ADMIN, EDITOR_SHARE, EDITOR, COMMENTER or VIEWER.</summary>
     [JsonPropertyName("accessLevel")]
     public string AccessLevel { get; set; } = string.Empty;
 
@@ -103,6 +104,13 @@
 
     public bool IsEditorAccess => AccessLevel.ToUpperInvariant() is "ADMIN" or "EDITOR" or "EDITOR_SHARE";
 
+    /// <summary>
+    /// Strength of the access level for sorting and thresholds: 6 for owner down to 1 for viewer,
+    /// 0 when the level is empty or unknown. Not stored, so trash.dat keeps its shape.
+    /// </summary>
+    [JsonIgnore]
+    public int AccessRank => RankOf(AccessLevel);
+
     /// <summary>Text of the Owner / Editor / Viewer pill; null when the level is unknown.</summary>
     public string? AccessDisplay => AccessLevel.ToUpperInvariant() switch
     {
@@ -113,6 +121,17 @@
         "VIEWER" => "Viewer",
         "" => null,
         _ => AccessLevel
+    };
+
+    private static int RankOf(string? level) => level?.ToUpperInvariant() switch
+    {
+        "OWNER" => 6,
+        "ADMIN" => 5,
+        "EDITOR_SHARE" => 4,
+        "EDITOR" => 3,
+        "COMMENTER" => 2,
+        "VIEWER" => 1,
+        _ => 0
     };
 
     public string? OpenUrl => string.IsNullOrWhiteSpace(Permalink) ? null : Permalink;
@@ -128,4 +147,15 @@
     public bool CanMultiSelect => ItemType != ItemTypes.Workspace;
 
     public bool IsOwnedBy(long userId) => userId > 0 && OwnerId == userId;
+
+    /// <summary>
+    /// True when this item's access is at least <paramref name="level"/>, so an owner passes an
+    /// "EDITOR" check that <see cref="IsEditorAccess"/> alone would fail. An unknown level
+    /// never passes.
+    /// </summary>
+    public bool HasAccessAtLeast(string level)
+    {
+        var required = RankOf(level);
+        return required > 0 && AccessRank >= required;
+    }
 }
